Every data store session pays for finalization, though the base session holds only managed references and its own cleanup does nothing. Each one is registered with the garbage collector when it is created, and one that is never disposed outlives a collection, along with everything it refers to, only to run an empty method.

Ordinary builds should not bear that cost. Builds with both DEBUG and TRACE should still pass undisposed sessions to the finalization diagnostics. The base class will no longer call Dispose(false) in any build, so derived sessions owning unmanaged resources must finalize themselves; document that. Explicit disposal stays unchanged.

DataStoreSession declares a finalizer in every build. Without DEBUG it goes straight to Dispose(false); with DEBUG it goes through FinalizeDispose, which makes the same call and, when TRACE is also defined, wraps it in a FinalizationDebugger. The Dispose(bool) it reaches in this class has an empty body. So for a session that adds no cleanup of its own, the ordinary build runs a finalizer that achieves nothing.

The cost does not wait for the finalizer to run. The runtime registers a finalizable object when it is allocated, which takes it off the fast allocation path, and Dispose() must then call GC.SuppressFinalize to cancel the registration. Sessions are the way to reach persisters, so creating one is probably a frequent operation. I have no measurements, but this is overhead on every instance that buys nothing here.

An undisposed session is worse off. Take one with no cleanup of its own that becomes unreachable in an ordinary build. Today the first collection that finds it dead has to keep it, together with whatever it alone refers to, such as its persister provider, and queue it for the finalizer thread. That thread calls the empty Dispose(false), and only a later collection, of an older generation, frees the memory. Without a finalizer, the first collection that finds it dead can reclaim the whole group.

The obvious smaller step is to suppress finalization in the constructor. I reject it because the object would still be registered at allocation, and because suppression applies to the whole object: it would silently switch off a finalizer declared by a derived class. Testing at run time whether Dispose(bool) is overridden has the same flaw and adds reflection to the path I want to make cheaper. Whether a type has a finalizer is settled at compile time, so that is where the decision belongs.

The diagnostic does have a purpose. FinalizationDebugger receives the session being finalized, presumably to point out that somebody forgot to dispose it, and it is used only when DEBUG and TRACE are both defined. I keep the finalizer under exactly that condition. A DEBUG build without TRACE has no diagnostic to run, so it loses the finalizer just as an ordinary build does.

That leaves the question of whether the diagnostic finalizer should go on calling Dispose(false). If it did, a derived session that relied on the base would clean up in diagnostic builds and leak in ordinary ones, which is a nasty difference to discover late. I prefer one rule everywhere: the base never calls Dispose(false), and a class that directly owns an unmanaged resource declares the finalizer that does. The diagnostic finalizer then only creates the FinalizationDebugger and disposes it.

A derived session with its own finalizer shows why this matters. Suppose it calls Dispose(false) and is never disposed. C# runs the derived finalizer and then the base one, so today its override receives false twice. Under the new code it receives false once in every build, and in a DEBUG and TRACE build the diagnostic runs after it. If the same object is disposed properly, the override receives true and neither finalizer runs, as now.

This does change the contract for derived classes, and it is the one real risk. The program has an internal session class deriving from this one. If that class frees something when disposing is false and has no finalizer, it needs one, and that still has to be checked. It probably needs none, since a session that works through managed connections should leave those to their own finalizers. Either way it keeps compiling, because Dispose() and the signature of Dispose(bool) stay as they are.

Construction failure is a quieter edge. When sessionContext is null, the guard is meant to throw, but the object has already been allocated, so today its finalizer can still run and call a derived Dispose(false) although the derived constructor body never ran. After the change the base makes no such call. A finalizer declared in a derived class still runs in that situation, since that is how the runtime behaves, so the constructor documentation should warn authors to expect it.

GC.SuppressFinalize stays in Dispose() even though the base usually has nothing to suppress. Derived finalizers and the diagnostic one both depend on it, and on an object without a finalizer it is harmless. Because it now looks redundant at first sight, it deserves a comment. The text for the disposing parameter also has to change, since false will no longer come from a finalizer in this class, and the class remarks should state the new rule where someone writing a derived session will find it.

Tests should use a small derived session that records the values passed to Dispose(bool). Dispose() must record a single true. An abandoned instance, created in a separate non-inlined method and followed by a forced collection and a wait for pending finalizers, must record nothing. A variant with its own finalizer must record a single false. For ordinary builds, reflection can also confirm that DataStoreSession declares no Finalize method, which guards the saving without relying on timings.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Defines the <see cref="DataStoreSession"/> class - which will be used to provide access to persisters.
     /// </summary>
+    /// <remarks>
+    /// This class holds managed references only, so it declares no finalizer: sessions are cheap to create
+    /// and are reclaimed by the first garbage collection that finds them unreachable. The exception is a
+    /// build with both DEBUG and TRACE defined, where a finalizer runs the <c>FinalizationDebugger</c>.
+    /// <para>
+    /// <see cref="Dispose(bool)"/> is never called by a finalizer of this class. A derived class that directly
+    /// owns an unmanaged resource must declare its own finalizer and call <c>Dispose(false)</c> from it.
+    /// </para>
+    /// </remarks>
     public abstract class DataStoreSession : IDataStoreSession, IDisposable
     {
         private readonly IPersisterProvider  _persisterProvider;
@@ -21,6 +30,10 @@
         ///         or
         ///         persisterProvider 
         /// </exception>
+        /// <remarks>
+        /// A finalizer declared by a derived class also runs when this constructor throws, so it must
+        /// cope with fields that were never assigned.
+        /// </remarks>
         protected DataStoreSession(IDataStoreSessionContext sessionContext, IPersisterProvider persisterProvider)
         {
             Guard.IsNotNull(sessionContext, "sessionContext");
@@ -60,42 +73,30 @@
         public void Dispose()
         {
             Dispose(true);
+            // Not redundant: derived classes may declare a finalizer, and so does this class
+            // when both DEBUG and TRACE are defined.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Releases the resources held by the session.
         /// </summary>
-        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called from the finalizer.</param>
+        /// <param name="disposing"><c>true</c> when called from <see cref="Dispose()"/>; <c>false</c> when called from a finalizer declared by a derived class.</param>
         protected virtual void Dispose(bool disposing)
         {
         }
 
+        #if DEBUG && TRACE
         /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the
-        /// <see cref="T:DataStoreSession"/> is reclaimed by garbage collection.
+        /// Runs the <see cref="FinalizationDebugger"/> for a session that was not disposed before it is
+        /// reclaimed by garbage collection. Releases no resources.
         /// </summary>
         ~DataStoreSession()
         {
-            #if DEBUG
-            FinalizeDispose();
-            #else
-            Dispose(false);
-            #endif
-        }
-
-        #if DEBUG
-        private void FinalizeDispose()
-        {
-            #if TRACE
+            // Dispose(false) is left to the finalizers of derived classes, as in all other builds.
+            // Calling it here as well would run their cleanup twice.
             FinalizationDebugger dbg = new FinalizationDebugger(this);
-            #endif
-
-            Dispose(false);
-
-            #if TRACE
             dbg.Dispose();
-            #endif
         }
         #endif
 
